A program guide that filters events cannot ask an event anything useful directly. Whether it is airing at a given moment or inside a time window, which genres it has, and which events on other services it shares a broadcast with all require either a full ProgramInfo conversion or repeating the nibble and list-pairing rules in the caller. Events should answer these questions themselves, under the same rules the conversion uses. Conversion results must stay as they are, except that an event with shared event IDs but no service ID list should convert with SharedEventList unset instead of failing.

The event already holds everything a guide filter needs, but in raw form. StartTime and Duration are separate values, the content types are packed bytes, and the shared events are two parallel ID lists. The only place that knows how to read the packed bytes and pair the lists is ToProgramInfo, where that knowledge sits inside one method body and is reachable only through a complete ProgramInfo.

That leaves a caller with two poor choices. It can convert every event just to test one genre, which allocates a ProgramInfo, several wrappers and a list of pairs for events that are then thrown away. Or it can shift and mask ContentNibble itself, and then it also has to remember that bytes with high nibble 14 are user-defined and are left out of GenreCode. A second copy of that rule is easy to get subtly wrong.

So I want the decoding rules to live on the event as public members, and I want ToProgramInfo to use those members rather than keep its own version. The alternative is to leave ToProgramInfo alone and write the queries beside it, but then the value 14 and the equal-length rule for shared lists would each exist twice in one class. Using the names GenreCode and SharedEventList, which ProgramInfo already uses for the same data, makes the correspondence obvious.

For genres, GenreCode takes over the present loop unchanged in effect. Take content bytes 0x3A and 0xE5. Today the conversion produces a GenreCode with the single pair (3, 10), because 0xE5 has high nibble 14 and is dropped. With the loop moved into the property, the event's own GenreCode gives that same single pair and ToProgramInfo passes it on. Content holding only 0xE5 still gives an empty collection, and a null content list still leaves the ProgramInfo member unset.

I keep the null check in ToProgramInfo instead of assigning the property straight across. Today a missing list means the member is never assigned. Writing null into it would probably come to the same thing, but that depends on how ProgramInfo initialises itself, and there is no reason to lean on that. The same reasoning applies to SharedEventList.

The genre test itself should not build a collection, since a filter runs it on many events. One overload takes only the major genre and compares it with each byte's high nibble. The other takes major and minor, packs them back into one byte and looks that byte up in the stored list. For the bytes above, major 3 matches, 3 with 10 matches, and 3 with 5 does not.

The packing needs care with out-of-range arguments. A major of 0x13 with minor 10 shifts to 0x13A, and the cast to byte cuts that down to 0x3A, which would report a match that is not there. A minor above 15 would spill into the high nibble in the same way. Both values are therefore checked against 0x0f first. The single-argument overload has no such problem, because a high nibble can never equal a value above 15.

Both overloads return false for major 14. The constant for the user-defined genre serves them and GenreCode alike, so a positive answer always corresponds to a pair the caller could find in GenreCode. A caller who really wants the user-defined bytes still has ContentNibble, which keeps returning the stored list itself.

For time, I treat an event as including its start and excluding its end. An event starting at 21:00 with a duration of 54 minutes is on air at 21:00 and no longer at 21:54, so two back-to-back events never both claim the moment of change. The window test follows suit: 21:53 to 22:00 overlaps that event, while 21:54 to 22:00 and 20:00 to 21:00 do not.

I compare differences instead of adding the duration to the start. DateTime addition throws when the sum leaves the supported range, whereas subtracting two DateTime values always fits a TimeSpan, so a strange duration cannot make a filter throw. The comparison does no time zone conversion, so the caller has to pass times on the same clock as StartTime; the parameter documentation says so.

An event whose duration is zero occupies no time, and both time queries answer false for it. Without an explicit check the window test would say true when such an event starts strictly inside the window, which would contradict the on-air test. An empty or reversed window also gives false. Whether a broadcast with an undecided length arrives with a zero duration still has to be checked; a guide that wants to show those can look at Duration.

The shared lists carry a real defect in the present code. The condition checks eventSharedEventIdList for null and then reads eventSharedServiceIdList.Count without checking that one. With event IDs holding 10 and a null service list, the conversion throws a NullReferenceException, even though the comment at the top of the file says every list is checked before use. The private constructor sets no list, so nothing in the class rules that state out. One private condition now requires both lists to exist and have equal length, and the conversion leaves SharedEventList unset in that case, just as it already does for unequal lengths.

With service IDs 1024 and 1025 and event IDs 10 and 20, the pairs remain (1024, 10) and (1025, 20), in that order. The new shared-broadcast query says yes to 1025 with 20 and no to 1024 with 20, because it compares both IDs at the same index and not each list on its own. It reads the raw lists, so it needs nothing from EventShared and builds no entries. The comments on the file, on the conversion and on the list properties that name ToProgramInfo as the sole reader also have to follow the new arrangement.

Tests should pin the conversion first: the same genre pairs, the empty collection for user-defined content only, unset members for null or unequal lists, and no exception when only the service list is missing. After that come the boundaries: start and end of an event, windows that merely touch it, zero duration, reversed windows, major 14, and genre arguments above 15 such as 0x13 with 10. Since the constructor is private, such tests probably have to create and fill the event through reflection, so the existing field names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds one program event's data (start time, duration, IDs, name, description, content bytes,
  * rating, flags, and component and shared-event lists) and exposes each field through a read-only
- * property. ToProgramInfo turns it into a ProgramInfo: scalar fields are copied, content bytes
- * become genre pairs, and the lists are wrapped as read-only collections. Because the only
- * constructor is private and sets nothing, any list may be null, which is why ToProgramInfo checks
- * each one before use.
+ * property. On top of the raw fields it decodes genre pairs and shared-event pairs, and answers the
+ * questions a program filter asks: airing time, genre and shared broadcast. ToProgramInfo turns the
+ * event into a ProgramInfo: scalar fields are copied, the decoded pairs are handed over, and the
+ * component lists are wrapped as read-only collections. Because the only constructor is private and
+ * sets nothing, any list may be null, which is why every member that looks inside one checks it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 namespace Ixtevik.BMx.Cppcli.AirTuner {
     // ::Ixtevik::BMx::Data::ATS::EventInfo
     public sealed class CEventInfo {
+        /// <summary>ユーザ定義ジャンルを示す上位ニブル</summary>
+        private const byte UserDefinedGenre = 14;
+
         /// <summary>開始時刻</summary>
         private DateTime startTime;
 
@@ -33,7 +38,7 @@
         /// <summary>番組詳細</summary>
         private string eventDescription;
 
-        /// <summary>コンテント種別</summary>
+        /// <summary>コンテント種別 (上位ニブルが大分類、下位ニブルが中分類)</summary>
         private List<byte> contentNibble;
 
         /// <summary>パレンタル・レート</summary>
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Builds a new ProgramInfo on each call. A null list leaves the matching ProgramInfo
-        /// member unset rather than empty, and ServiceId and ExistFlag are not carried over.
+        /// member unset rather than empty. ServiceId, ExistFlag and user-defined genres are not
+        /// carried over.
         /// </summary>
         public ProgramInfo ToProgramInfo() {
             ProgramInfo pi = new ProgramInfo();
@@ -84,19 +90,11 @@
 
             pi.CaptionInfo = this.hasSubtitle;
             pi.FreeCAMode = this.freeCAMode;
-            // Each content byte packs two nibbles: the high one becomes the pair's key and the low
-            // one its value, so 0x3A gives the pair (3, 10).
-            if (this.contentNibble != null) {
-                List<KeyValuePair<byte, byte>> lkvp = new List<KeyValuePair<byte, byte>>();
-                foreach (byte contentByte in this.contentNibble) {
-                    byte major = (byte)(contentByte >> 4);
-                    // Bytes whose high nibble is 14 add no pair, so 0xE5 is dropped. Input made
-                    // only of such bytes yields an empty GenreCode, not a null one.
-                    if (major != 14) { // ユーザ定義
-                        lkvp.Add(new KeyValuePair<byte, byte>(major, (byte)(contentByte & 0x0f)));
-                    }
-                }
-                pi.GenreCode = new ReadOnlyCollection<KeyValuePair<byte, byte>>(lkvp);
+            // Null only when there is no content list; content made only of user-defined genres
+            // gives an empty GenreCode.
+            ReadOnlyCollection<KeyValuePair<byte, byte>> genreCode = this.GenreCode;
+            if (genreCode != null) {
+                pi.GenreCode = genreCode;
             }
             // These wrappers do not copy, so later changes made to the field lists through the
             // list-returning properties show up in the returned ProgramInfo.
@@ -109,178 +107,301 @@
             if (audioQualityIndicatorList != null) {
                 pi.AudioComponentQualityIndicator = new ReadOnlyCollection<AudioQualityIndicator>(audioQualityIndicatorList);
             }
-            // Shared entries pair the two ID lists by index, so they are built only when the event
-            // ID list exists and both lists have equal length. Otherwise SharedEventList stays
-            // unset.
-            if (eventSharedEventIdList != null && eventSharedServiceIdList.Count.Equals(eventSharedEventIdList.Count)) {
+            // Stays unset when either ID list is missing or the two differ in length.
+            ReadOnlyCollection<EventShared> sharedEvents = this.SharedEventList;
+            if (sharedEvents != null) {
+                pi.SharedEventList = sharedEvents;
+            }
+            // The rating byte is copied unchanged, with no range check.
+            pi.ParentalRate = this.rating;
+            return pi;
+        }
+
+        /// <summary>
+        /// 開始時刻を取得する.
+        /// </summary>
+        /// <returns>開始時刻</returns>
+        public DateTime StartTime {
+            get {
+                return this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// 継続時間を取得する.
+        /// </summary>
+        /// <returns>継続時間</returns>
+        public TimeSpan Duration {
+            get {
+                return this.duration;
+            }
+        }
+
+        /// <summary>
+        /// 指定時刻に放送中であるかの判定.
+        /// </summary>
+        /// <param name="time">判定する時刻 (StartTime と同じ時計で表したもの)</param>
+        /// <returns>放送中であるか</returns>
+        public bool IsOnAirAt(DateTime time) {
+            // The start belongs to the event and the end does not, so of two back-to-back events
+            // only the later one is on air at the moment of change. Comparing differences avoids
+            // a start plus duration that leaves the DateTime range.
+            return this.startTime <= time && time - this.startTime < this.duration;
+        }
+
+        /// <summary>
+        /// 指定した時間範囲と放送時間が重なるかの判定.
+        /// </summary>
+        /// <param name="rangeStart">範囲の開始時刻 (範囲に含む)</param>
+        /// <param name="rangeEnd">範囲の終了時刻 (範囲に含まない)</param>
+        /// <returns>放送時間が重なるか</returns>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd) {
+            // An empty or reversed range overlaps nothing, and an event without length occupies no
+            // time, which matches IsOnAirAt.
+            if (rangeEnd <= rangeStart || this.duration <= TimeSpan.Zero) {
+                return false;
+            }
+            return this.startTime < rangeEnd && rangeStart - this.startTime < this.duration;
+        }
+
+        /// <summary>
+        /// イベント ID を取得する.
+        /// </summary>
+        /// <returns>イベント ID</returns>
+        public ushort EventId {
+            get {
+                return this.eventId;
+            }
+        }
+
+        /// <summary>
+        /// サービス ID を取得する.
+        /// </summary>
+        /// <returns>サービス ID</returns>
+        public ushort ServiceId {
+            get {
+                return this.serviceId;
+            }
+        }
+
+        /// <summary>
+        /// イベント名称を取得する.
+        /// </summary>
+        /// <returns>イベント名称</returns>
+        public string EventName {
+            get {
+                return this.eventName;
+            }
+        }
+
+        /// <summary>
+        /// 番組詳細を取得する.
+        /// </summary>
+        /// <returns>番組詳細</returns>
+        public string EventDescription {
+            get {
+                return this.eventDescription;
+            }
+        }
+
+        /// <summary>
+        /// コンテント種別を取得する.
+        /// </summary>
+        /// <returns>コンテント種別</returns>
+        public List<byte> ContentNibble {
+            // Returns the stored list itself, not a copy, so a caller that modifies it changes
+            // what GenreCode, HasGenre and later ToProgramInfo calls produce.
+            get {
+                return this.contentNibble;
+            }
+        }
+
+        /// <summary>
+        /// ジャンル (大分類と中分類の組) のリストを取得する. ユーザ定義のジャンルは含まない.
+        /// </summary>
+        /// <returns>ジャンルのリスト. コンテント種別がない場合は null</returns>
+        public ReadOnlyCollection<KeyValuePair<byte, byte>> GenreCode {
+            get {
+                if (this.contentNibble == null) {
+                    return null;
+                }
+                List<KeyValuePair<byte, byte>> lkvp = new List<KeyValuePair<byte, byte>>();
+                // Each content byte packs two nibbles: the high one becomes the pair's key and the
+                // low one its value, so 0x3A gives the pair (3, 10) and 0xE5 is dropped.
+                foreach (byte contentByte in this.contentNibble) {
+                    byte major = (byte)(contentByte >> 4);
+                    if (major != UserDefinedGenre) {
+                        lkvp.Add(new KeyValuePair<byte, byte>(major, (byte)(contentByte & 0x0f)));
+                    }
+                }
+                return new ReadOnlyCollection<KeyValuePair<byte, byte>>(lkvp);
+            }
+        }
+
+        /// <summary>
+        /// 指定した大分類のジャンルを含むかの判定. ユーザ定義のジャンルは常に含まないとみなす.
+        /// </summary>
+        /// <param name="major">大分類</param>
+        /// <returns>ジャンルを含むか</returns>
+        public bool HasGenre(byte major) {
+            if (this.contentNibble == null || major == UserDefinedGenre) {
+                return false;
+            }
+            foreach (byte contentByte in this.contentNibble) {
+                if ((contentByte >> 4) == major) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した大分類と中分類のジャンルを含むかの判定. ユーザ定義のジャンルは常に含まないとみなす.
+        /// </summary>
+        /// <param name="major">大分類</param>
+        /// <param name="minor">中分類</param>
+        /// <returns>ジャンルを含むか</returns>
+        public bool HasGenre(byte major, byte minor) {
+            if (this.contentNibble == null || major == UserDefinedGenre) {
+                return false;
+            }
+            // Values wider than a nibble would be cut or spill over when packed and match a
+            // different genre, so they are rejected first.
+            if (major > 0x0f || minor > 0x0f) {
+                return false;
+            }
+            return this.contentNibble.Contains((byte)((major << 4) | minor));
+        }
+
+        /// <summary>
+        /// パレンタル・レートを取得する.
+        /// </summary>
+        /// <returns>パレンタル・レート</returns>
+        public byte Rating {
+            get {
+                return this.rating;
+            }
+        }
+
+        /// <summary>
+        /// フリー CA モードであるかの判定.
+        /// </summary>
+        /// <returns>フリー CA モードであるか</returns>
+        public bool FreeCAMode {
+            get {
+                return this.freeCAMode;
+            }
+        }
+
+        /// <summary>
+        /// 存在のフラグを取得する.
+        /// </summary>
+        /// <returns>存在のフラグ</returns>
+        public byte ExistFlag {
+            get {
+                return this.existFlag;
+            }
+        }
+
+        /// <summary>
+        /// 映像コンポーネント種別リストを取得する.
+        /// </summary>
+        /// <returns>映像コンポーネント種別リスト</returns>
+        public List<VideoComponentType> VideoComponentTypeList {
+            get {
+                return this.videoComponentTypeList;
+            }
+        }
+
+        /// <summary>
+        /// 音声コンポーネント種別リストを取得する.
+        /// </summary>
+        /// <returns>音声コンポーネント種別リスト</returns>
+        public List<AudioComponentType> AudioComponentTypeList {
+            get {
+                return this.audioComponentTypeList;
+            }
+        }
+
+        /// <summary>
+        /// 音声コンポーネント品質識別リストを取得する.
+        /// </summary>
+        /// <returns>音声コンポーネント品質識別リスト</returns>
+        public List<AudioQualityIndicator> AudioQualityIndicatorList {
+            get {
+                return this.audioQualityIndicatorList;
+            }
+        }
+
+        /// <summary>
+        /// イベント共有情報サービス ID リストを取得する.
+        /// </summary>
+        /// <returns>イベント共有情報サービス ID リスト</returns>
+        public List<ushort> EventSharedServiceIdList {
+            // Index i here matches index i of EventSharedEventIdList, and SharedEventList and
+            // IsSharedWith rely on that pairing.
+            get {
+                return this.eventSharedServiceIdList;
+            }
+        }
+
+        /// <summary>
+        /// イベント共有情報イベント ID リストを取得する.
+        /// </summary>
+        /// <returns>イベント共有情報イベント ID リスト</returns>
+        public List<ushort> EventSharedEventIdList {
+            get {
+                return this.eventSharedEventIdList;
+            }
+        }
+
+        /// <summary>
+        /// イベント共有情報 (サービス ID とイベント ID の組) のリストを取得する.
+        /// </summary>
+        /// <returns>イベント共有情報のリスト. 組を作れない場合は null</returns>
+        public ReadOnlyCollection<EventShared> SharedEventList {
+            get {
+                if (!this.HasSharedPairs()) {
+                    return null;
+                }
                 List<EventShared> les = new List<EventShared>();
                 // With service IDs [1024, 1025] and event IDs [10, 20], this yields two entries:
                 // (1024, 10) and (1025, 20).
-                for (int i = 0; i < eventSharedServiceIdList.Count; i++) {
+                for (int i = 0; i < this.eventSharedServiceIdList.Count; i++) {
                     EventShared es = new EventShared();
-                    es.ServiceID = eventSharedServiceIdList[i];
-                    es.EventID = eventSharedEventIdList[i];
+                    es.ServiceID = this.eventSharedServiceIdList[i];
+                    es.EventID = this.eventSharedEventIdList[i];
                     les.Add(es);
                 }
-                pi.SharedEventList = new ReadOnlyCollection<EventShared>(les);
-            }
-            // The rating byte is copied unchanged, with no range check.
-            pi.ParentalRate = this.rating;
-            return pi;
-        }
-
-        /// <summary>
-        /// 開始時刻を取得する.
-        /// </summary>
-        /// <returns>開始時刻</returns>
-        public DateTime StartTime {
-            get {
-                return this.startTime;
-            }
-        }
-
-        /// <summary>
-        /// 継続時間を取得する.
-        /// </summary>
-        /// <returns>継続時間</returns>
-        public TimeSpan Duration {
-            get {
-                return this.duration;
-            }
-        }
-
-        /// <summary>
-        /// イベント ID を取得する.
-        /// </summary>
-        /// <returns>イベント ID</returns>
-        public ushort EventId {
-            get {
-                return this.eventId;
-            }
-        }
-
-        /// <summary>
-        /// サービス ID を取得する.
-        /// </summary>
-        /// <returns>サービス ID</returns>
-        public ushort ServiceId {
-            get {
-                return this.serviceId;
-            }
-        }
-
-        /// <summary>
-        /// イベント名称を取得する.
-        /// </summary>
-        /// <returns>イベント名称</returns>
-        public string EventName {
-            get {
-                return this.eventName;
-            }
-        }
-
-        /// <summary>
-        /// 番組詳細を取得する.
-        /// </summary>
-        /// <returns>番組詳細</returns>
-        public string EventDescription {
-            get {
-                return this.eventDescription;
-            }
-        }
-
-        /// <summary>
-        /// コンテント種別を取得する.
-        /// </summary>
-        /// <returns>コンテント種別</returns>
-        public List<byte> ContentNibble {
-            // Returns the stored list itself, not a copy, so a caller that modifies it changes
-            // what later ToProgramInfo calls produce.
-            get {
-                return this.contentNibble;
-            }
-        }
-
-        /// <summary>
-        /// パレンタル・レートを取得する.
-        /// </summary>
-        /// <returns>パレンタル・レート</returns>
-        public byte Rating {
-            get {
-                return this.rating;
-            }
-        }
-
-        /// <summary>
-        /// フリー CA モードであるかの判定.
-        /// </summary>
-        /// <returns>フリー CA モードであるか</returns>
-        public bool FreeCAMode {
-            get {
-                return this.freeCAMode;
-            }
-        }
-
-        /// <summary>
-        /// 存在のフラグを取得する.
-        /// </summary>
-        /// <returns>存在のフラグ</returns>
-        public byte ExistFlag {
-            get {
-                return this.existFlag;
-            }
-        }
-
-        /// <summary>
-        /// 映像コンポーネント種別リストを取得する.
-        /// </summary>
-        /// <returns>映像コンポーネント種別リスト</returns>
-        public List<VideoComponentType> VideoComponentTypeList {
-            get {
-                return this.videoComponentTypeList;
-            }
-        }
-
-        /// <summary>
-        /// 音声コンポーネント種別リストを取得する.
-        /// </summary>
-        /// <returns>音声コンポーネント種別リスト</returns>
-        public List<AudioComponentType> AudioComponentTypeList {
-            get {
-                return this.audioComponentTypeList;
-            }
-        }
-
-        /// <summary>
-        /// 音声コンポーネント品質識別リストを取得する.
-        /// </summary>
-        /// <returns>音声コンポーネント品質識別リスト</returns>
-        public List<AudioQualityIndicator> AudioQualityIndicatorList {
-            get {
-                return this.audioQualityIndicatorList;
-            }
-        }
-
-        /// <summary>
-        /// イベント共有情報サービス ID リストを取得する.
-        /// </summary>
-        /// <returns>イベント共有情報サービス ID リスト</returns>
-        public List<ushort> EventSharedServiceIdList {
-            // Index i here matches index i of EventSharedEventIdList, and ToProgramInfo relies on
-            // that pairing.
-            get {
-                return this.eventSharedServiceIdList;
-            }
-        }
-
-        /// <summary>
-        /// イベント共有情報イベント ID リストを取得する.
-        /// </summary>
-        /// <returns>イベント共有情報イベント ID リスト</returns>
-        public List<ushort> EventSharedEventIdList {
-            get {
-                return this.eventSharedEventIdList;
-            }
+                return new ReadOnlyCollection<EventShared>(les);
+            }
+        }
+
+        /// <summary>
+        /// 指定したサービスのイベントと共有されているかの判定.
+        /// </summary>
+        /// <param name="otherServiceId">相手のサービス ID</param>
+        /// <param name="otherEventId">相手のイベント ID</param>
+        /// <returns>共有されているか</returns>
+        public bool IsSharedWith(ushort otherServiceId, ushort otherEventId) {
+            if (!this.HasSharedPairs()) {
+                return false;
+            }
+            for (int i = 0; i < this.eventSharedServiceIdList.Count; i++) {
+                if (this.eventSharedServiceIdList[i] == otherServiceId && this.eventSharedEventIdList[i] == otherEventId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the two shared ID lists can be paired by index: both exist and have equal
+        /// length.
+        /// </summary>
+        private bool HasSharedPairs() {
+            return this.eventSharedServiceIdList != null && this.eventSharedEventIdList != null
+                && this.eventSharedServiceIdList.Count == this.eventSharedEventIdList.Count;
         }
 
         /// <summary>
